Spawn pacing in the chapter base class misbehaves at both ends of the rate scale. Once the customer rate is zero when the timer runs out, customers never return, even if the rate rises later. A high customer rate can also stop them for good, and a high zombie rate produces odd pauses. A timer already running still spawns one more customer or zombie after its rate drops to zero, even in peaceful mode. Zero should mean nobody comes, a positive rate should always bring spawns back, and moderate rates should keep today's pacing.

UpdateSpawnTimes handles customers inline and sends the three zombie levels through UpdateZombieSpawnTime. Both do the same job: count a timer down, perhaps spawn, then draw the next wait from the rate. They differ in how they go idle and wake up, and the faults sit mostly in those differences.

The first fault is the customer pause. When the timer runs out and GetNumberOfCustomers returns 0, TimeUntilNextCustomer becomes float.PositiveInfinity. Subtracting deltaTime from infinity leaves infinity, so the rate is never asked for again. The rate is keyed to GameState.DishesAccepted, which can change during play, so a later positive rate goes unnoticed. Zombies do not have this problem, because their idle timer restarts at 15 once the rate is positive.

The second fault is in the random draw. Customers wait between the average minus 15 and the average plus 15, where the average is 240 divided by the rate. At a rate of 20 the average is 12, so the range is -3 to 27, and about one draw in ten lands at or below zero. The whole customer block is guarded by TimeUntilNextCustomer > 0 and has no other branch, so one such draw ends customers permanently. The busier the restaurant, the likelier it is to fall silent.

Zombies survive the same mistake but pace badly. With a rate of 12 and a DifficultyModifier of 1.5, the average is 108 / 12 / 1.5 = 6, so the draw runs from -4 to 16. A negative draw counts as idle, and the next call sets the timer to 15. About a fifth of the draws therefore turn into a wait well over twice the average, exactly when zombies are meant to come quickly.

The third fault is that neither path looks at the rate before it spawns. In the zombie routine, SpawnZombie depends only on the time of day, and the zero check comes afterwards. If the player turns on peaceful mode while a timer is running, that timer can still deliver a zombie when it runs out between 0.64 and 0.82. The customer path has the same order: SpawnCustomer runs first and the rate is read second.

I want one routine that owns the countdown, the idle state and the draw, and that reports whether a spawn is due. The callers then decide only whether the moment suits them: time of day and built upgrades for customers, time of day for zombies. Patching each copy in place would be smaller, but it would leave two sets of rules that can drift apart, and today only the zombie set has a way to wake.

For the idle state I take the zombie convention, a timer at 0 or below, and drop infinity. It is already the state a bad customer draw leaves behind, so it is the one that needs a way out. When a timer runs out at a zero rate it simply stays at or below zero, and the next call with a positive rate sets it to 15. That matches the current zombie restart, and I see no reason for customers to use another figure.

For the draw I keep the average and narrow the spread only when the lower end would fall below a minimum wait of 1. Raising just the lower bound would be simpler, but it would push the mean up and make high rates slower than they claim. With a symmetric range, a customer rate of 20 gives an average of 12 and a spread of 11, so waits lie between 1 and 23. The zombie example gives an average of 6, a spread of 5 and waits from 1 to 11.

Ordinary rates do not move. Four customers still average 60 and wait between 45 and 75. Three zombies at a modifier of 1.5 still average 24 and wait between 14 and 34. The spread starts shrinking only when a customer average drops below 16 or a zombie average below 11. If an extreme rate pushes the average under 1, the average itself is held at 1, so the spread cannot turn negative.

The zombie base wait is now divided by the difficulty first and by the rate second, where today it is the other way round. Apart from float rounding the result is the same. I write the base as 108f so that the division stays in floating point whatever type DifficultyModifier has.

Two side effects deserve attention. GetNumberOfCustomers is now read on every active call instead of only when the timer runs out. The zombie rates are already read that way, and the customer rate is probably just as cheap a lookup, but an override with side effects would notice. Also, the next wait is now drawn before the spawn rather than after it, so a SpawnCustomer implementation that sets the timer itself would no longer be overwritten. I consider that unlikely.

The timer fields are protected, so they keep their names, types and starting values. EndlessChapter calls UpdateSpawnTimes and overrides GetNumberOfZombies with a fallback to the base, and both keep working as they are. What still has to be checked is whether any derived chapter sets TimeUntilNextCustomer to zero or below to silence customers, since that now lasts only while the rate is zero. A chapter that assigns infinity on purpose keeps its silence.

The daytime windows stay as they are. A timer that fires outside them, or before the kitchen and seats are built, is rescheduled without a spawn, as today. A timer also keeps running when its rate drops to zero partway through, and the rate is judged when it runs out. Clearing it at once would make a brief dip in the rate throw away the remaining wait for no benefit.

Tests should use a small derived chapter, set as the storyteller's current one, with rate overrides the test controls. One should let the customer timer run out at rate 0, check that nobody spawns, raise the rate and see the timer restart at 15. Another should draw many waits at a customer rate of 20 and check that all lie between 1 and 23, while a rate of 4 stays between 45 and 75. A third should drop a zombie rate to 0 during a countdown inside the late window and expect no zombie.

@@ -3,7 +3,8 @@
  * zombies. Per-frame callers drive UpdateDays, which detects when the day wraps around, and
  * UpdateSpawnTimes, which counts down timers for customers and three zombie levels. Spawn rates
  * come from the dish progress database, keyed by the number of dishes accepted; peaceful mode
- * overrides the zombie rates. Both update methods do nothing unless this chapter is the
+ * overrides the zombie rates. A rate of zero spawns nothing and leaves its timer idle until the
+ * rate is positive again. Both update methods do nothing unless this chapter is the
  * storyteller's current one. Trade and build hooks turn bought deeds into animals and stock the
  * merchant as upgrades or dishes are unlocked.
  */
@@ -49,6 +50,7 @@
 
 	protected virtual float GetNumberOfCustomers()	
 	{
+		// Read on every active UpdateSpawnTimes call, so customers come back when this rises from 0.
 		return Control.GetDishManager().ProgressDatabase.GetNumberOfCustomers( GameState.DishesAccepted );
 	}
 
@@ -117,9 +119,15 @@
 
 
 	/// <summary>
+	/// No wait is drawn below the minimum, and an idle timer starts again at the restart wait.
+	/// </summary>
+	private const float MinimumSpawnWait		= 1;
+	private const float SpawnRestartWait		= 15;
+
+	/// <summary>
 	/// Timers count down by GameState.deltaTime. The customer timer starts at 1, so the first
-	/// customer check comes shortly after start. A zombie timer at -1 is idle until
-	/// UpdateZombieSpawnTime sees a positive rate.
+	/// customer check comes shortly after start. A timer at 0 or below is idle until
+	/// UpdateSpawnTimer sees a positive rate.
 	/// </summary>
 	protected float TimeUntilNextCustomer		= 1;
 	protected float TimeUntilNextZombie			= -1;
@@ -128,6 +136,37 @@
 	protected float LastDayProgress				= -1;
 
 
+	/// <summary>
+	/// Advances one spawn timer and returns true when it runs out while spawnRate is positive; the
+	/// next wait is then already drawn. A timer that runs out at rate 0 stays at or below 0, which
+	/// is idle, and restarts once the rate is positive.
+	/// </summary>
+	private bool UpdateSpawnTimer( ref float timeUntilNext, float spawnRate, float waitAtRateOne, float maxSpread )
+	{
+		if ( timeUntilNext <= 0 )
+		{
+			if ( spawnRate > 0 )
+			{
+				timeUntilNext = SpawnRestartWait;
+			}
+			return false;
+		}
+
+		timeUntilNext -= GameState.deltaTime;
+		if ( timeUntilNext > 0 || spawnRate <= 0 )
+		{
+			return false;
+		}
+
+		// The spread shrinks for short averages, so the wait stays positive and keeps its average.
+		// E.g. 240 with spread 15 gives 45 to 75 at rate 4, and 1 to 23 at rate 20.
+		float averageWait = Mathf.Max( waitAtRateOne / spawnRate, MinimumSpawnWait );
+		float spread = Mathf.Min( maxSpread, averageWait - MinimumSpawnWait );
+		timeUntilNext = UnityEngine.Random.Range( averageWait - spread, averageWait + spread );
+		return true;
+	}
+
+
 	protected void UpdateSpawnTimes()
 	{
 		if ( Control.GetStoryteller().CurrentChapter != this )
@@ -135,34 +174,14 @@
 			return;
 		}
 
-		if ( TimeUntilNextCustomer > 0 )
-		{
-			TimeUntilNextCustomer -= GameState.deltaTime;
-			if ( TimeUntilNextCustomer <= 0 )
-			{
-				// A customer only appears early in the day (progress 0.1 to 0.5) and once both
-				// kitchen and seats are built, but the timer is rescheduled either way.
-				if( Control.GetDaycycle().GetProgress() > 0.1f && Control.GetDaycycle().GetProgress() < 0.5f
-					&& Control.GetUpgradeDatabase().WasUpgraded("UPGRADE_KITCHEN") 
-					&& Control.GetUpgradeDatabase().WasUpgraded("UPGRADE_SEATS"))
-				{
-					SpawnCustomer();
-				}
-				float numberOfCustomers = GetNumberOfCustomers();
-				if ( numberOfCustomers == 0 )
-				{
-					// An infinite timer never reaches zero again, so customer spawning stays off
-					// even if the rate later rises.
-					TimeUntilNextCustomer = float.PositiveInfinity;
-				}
-				else
-				{
-					// E.g. 4 customers gives an average of 60, so the next wait is drawn between
-					// 45 and 75.
-					float averageWaitTate = 240 / numberOfCustomers;
-					TimeUntilNextCustomer = UnityEngine.Random.Range( averageWaitTate - 15, averageWaitTate + 15 );
-				}
-			}
+		// A customer only appears early in the day (progress 0.1 to 0.5) and once both kitchen and
+		// seats are built, but a timer that fires is rescheduled either way.
+		if ( UpdateSpawnTimer( ref TimeUntilNextCustomer, GetNumberOfCustomers(), 240, 15 )
+			&& Control.GetDaycycle().GetProgress() > 0.1f && Control.GetDaycycle().GetProgress() < 0.5f
+			&& Control.GetUpgradeDatabase().WasUpgraded("UPGRADE_KITCHEN")
+			&& Control.GetUpgradeDatabase().WasUpgraded("UPGRADE_SEATS") )
+		{
+			SpawnCustomer();
 		}
 
 		UpdateZombieSpawnTime( ref TimeUntilNextZombie, GetNumberOfZombies(), 1 );
@@ -172,40 +191,17 @@
 	}
 
 	/// <summary>
-	/// The timer is passed by ref so one routine can drive all three zombie levels. A positive
-	/// value counts down; a value of 0 or below is idle and restarts at 15 once numberOfZombies
-	/// becomes positive.
+	/// The timer is passed by ref so one routine can drive all three zombie levels.
 	/// </summary>
 	private void UpdateZombieSpawnTime( ref float timeUntilNextZombie, float numberOfZombies, int zombieLevel)
 	{
-		if ( timeUntilNextZombie > 0 )
-		{
-			timeUntilNextZombie -= GameState.deltaTime;
-			if ( timeUntilNextZombie <= 0 )
-			{
-				// Zombies only appear in the late part of the day (progress 0.64 to 0.82); outside
-				// that window a firing timer is just rescheduled.
-				if ( Control.GetDaycycle().GetProgress() > 0.64f && Control.GetDaycycle().GetProgress() < 0.82f )
-				{
-					Control.GetStoryteller().SpawnZombie( 1, zombieLevel );
-				}
-				if ( numberOfZombies == 0 )
-				{
-					timeUntilNextZombie = -1;
-				}
-				else
-				{
-					// E.g. 3 zombies with DifficultyModifier 1.5: 108/3 = 36, 36/1.5 = 24, so the
-					// next wait is drawn between 14 and 34.
-					float averageWaitTate = 108 / numberOfZombies;
-					averageWaitTate /= GameState.DifficultyModifier;
-					timeUntilNextZombie = UnityEngine.Random.Range( averageWaitTate - 10, averageWaitTate + 10 );
-				}
-			}
-		}
-		else if ( numberOfZombies > 0 )
-		{
-			timeUntilNextZombie = 15;
+		// Zombies only appear in the late part of the day (progress 0.64 to 0.82); outside that
+		// window a firing timer is just rescheduled. E.g. 3 zombies with DifficultyModifier 1.5:
+		// 108/1.5 = 72, 72/3 = 24, so the next wait is drawn between 14 and 34.
+		if ( UpdateSpawnTimer( ref timeUntilNextZombie, numberOfZombies, 108f / GameState.DifficultyModifier, 10 )
+			&& Control.GetDaycycle().GetProgress() > 0.64f && Control.GetDaycycle().GetProgress() < 0.82f )
+		{
+			Control.GetStoryteller().SpawnZombie( 1, zombieLevel );
 		}
 	}
 
